Confirm tooltips can only be answered through an accept callback. Code that asks "Sure?" cannot await the user's answer, and it never learns when the answer is no. That covers the reject button, a newer tooltip replacing the pending one, and the tooltip logic being disposed. In each case the callback is silently dropped. Callers that need to restore state after a decline, or that want to write their flow top to bottom, have to work around this. I want a confirm tooltip that callers can await for a yes/no answer. Any way it ends without acceptance should count as no. The existing callback-based confirm and info tooltips must keep working as they do now.

Today `Show` stores a single `Func<Task> onAccept`, and the handlers consume it. `AcceptBtn_ClickHandle` takes and clears it, then awaits it. `RejectBtn_ClickHandle` only sets it to null. `Dispose` nulls it and hides the dialog. A later call to `Show` overwrites it. Nothing in this class ever reports a decline. The only observable outcome is that the accept delegate runs or it does not. A caller can express "do X on yes" and nothing else. "Undo Y on no" is impossible, and so is awaiting the answer inline.

The natural fit is a `TaskCompletionSource<bool>` held next to `onAccept` as a pending decision. A new public `ShowConfirmTooltipAsync` creates one, passes it into `Show`, and returns its task. Accept resolves it with true. Reject, being replaced by another tooltip, and `Dispose` resolve it with false. `System.Threading.Tasks` is already imported, so no new dependency is needed.

I considered adding an `onReject` callback parameter to `ShowConfirmTooltip`. It would mirror the existing shape but double the callback bookkeeping. It would also make the superseded case awkward: a reject callback run inside `Show` could itself show a tooltip and be overwritten, or overwrite the one being shown. A task avoids that. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. That way the awaiting code never runs synchronously inside `Show`, inside a click handler, or inside `Dispose`. If a declined caller reacts by showing another tooltip, that happens after the current `Show` has finished setting up the dialog, not in the middle of it.

To keep existing calls untouched, `Show` gains an optional trailing `decision` parameter that defaults to null. `ShowInfoTooltip` and the callback form of `ShowConfirmTooltip` keep their exact calls. The `StartTests` case still gets its counter bumped on accept, because `AcceptBtn_ClickHandle` still takes, clears and awaits `onAccept` as before. The async variant passes null for `onAccept`. Its acceptance is delivered through the task only, so there is no second channel to keep consistent.

All resolution goes through one small private `Settle(bool)`. It takes the field, nulls it, then calls `TrySetResult`. Nulling before completing mirrors how the accept handler treats `onAccept`: a second click, or a `Dispose` right after a reject, finds nothing and does nothing. `TrySetResult` rather than `SetResult` is cheap insurance against any path that might still reach a completed source. `Show` calls `Settle(false)` first, before storing the new callback and decision. A tooltip that is still pending is therefore declined at the moment it is replaced. That is the honest answer, because the user can no longer accept it. `AcceptBtn_ClickHandle` settles true before awaiting the accept callback, which for the async form is null anyway. `RejectBtn_ClickHandle` turns from an expression body into a block that drops the callback and settles false. `Dispose` settles false before hiding.

`HideTooltip` is the case I deliberately leave alone. It only hides, and it does not clear `onAccept` today. Several modals pair `RejectBtn_ClickHandle` with `HideTooltip`, so those paths already decline through the reject call. `LogReportLogic` and the tests call `HideTooltip` on its own. If hiding settled false, an accept flow that hides before invoking the accept handler would probably turn a yes into a no. I have not confirmed the order inside the notify dialog, so I stay with the current semantics. Hiding leaves the decision exactly as pending as it leaves `onAccept`, until the next tooltip, a reject, or `Dispose` resolves it. I state that in the `HideTooltip` summary so nobody assumes hiding answers the question.

Two examples. Suppose `var t = ShowConfirmTooltipAsync("Sure?")` is followed by `ShowInfoTooltip("saved")`. Under the present lines the first step does not exist, and a callback-based confirm would simply lose its callback with no signal. Under the new lines, the info call's `Show` runs `Settle(false)` and `t` completes with false. The info tooltip then displays with only the OK text, because its reject text is null. In the second example, `ShowConfirmTooltipAsync("Delete?")` is followed by the accept click, which makes `t` true. A second accept click afterwards finds both `onAccept` and `decision` null and does nothing. A reject click instead of accept makes `t` false.

Comments need mending in several places. The file header says only one callback is held and a new tooltip replaces it. That stays true, but it should now say that a replaced awaited decision resolves as declined. The comment in `AcceptBtn_ClickHandle` should cover the decision as well as the callback. The reject summary's "only drops the callback" becomes false and needs rewording. The `Dispose` summary needs to mention that it declines the pending decision.

For tests, the cases to pin down are these. Awaiting the new method and then calling `AcceptBtn_ClickHandle` yields true. `RejectBtn_ClickHandle` yields false. Showing any other tooltip while one is pending yields false for the first. `Dispose` yields false. `HideTooltip` alone leaves the task incomplete. The existing callback test should keep passing unchanged, and a second accept after the first must not flip or fault anything.

@@ -1,7 +1,8 @@
 /*
  * One shared notify dialog serves both info and confirm messages. Show fills in its title, message
- * and button texts and stores the accept callback, and the accept and reject handlers consume that
- * callback. Only one callback is held, so showing another tooltip replaces a pending one. The
+ * and button texts and stores the accept callback and, for awaited confirms, the pending decision;
+ * the accept and reject handlers consume both. Only one tooltip is pending at a time, so showing
+ * another replaces it: its callback is dropped and an awaited decision resolves as declined. The
  * dialog is found through the main window on every use rather than kept.
  */
 using System;
@@ -19,6 +20,7 @@
     {
         private readonly MainWindow mw;
         private Func<Task> onAccept;
+        private TaskCompletionSource<bool> decision;
 
         public CommunicationLogic(MainWindow mw)
         {
@@ -37,9 +39,25 @@
         public void ShowConfirmTooltip(string message, Func<Task> onAccept, string title = "confirm_tooltip_default_title", string acceptText = null, string rejectText = null, bool translateTitle = true)
             => Show(message, onAccept, title, acceptText ?? InternationalizationLogic.GetString("yes"), rejectText ?? InternationalizationLogic.GetString("no"), translateTitle);
 
-        private void Show(string message, Func<Task> onAccept, string title, string acceptText, string rejectText, bool translateTitle)
+        /// <summary>
+        /// Shows a confirm tooltip and returns a task that completes with true when it is accepted
+        /// and with false when it is rejected, replaced by another tooltip or disposed. Continuations
+        /// run asynchronously, so awaiting code never runs inside a click handler or inside Show.
+        /// </summary>
+        public Task<bool> ShowConfirmTooltipAsync(string message, string title = "confirm_tooltip_default_title", string acceptText = null, string rejectText = null, bool translateTitle = true)
         {
+            var pending = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Show(message, null, title, acceptText ?? InternationalizationLogic.GetString("yes"), rejectText ?? InternationalizationLogic.GetString("no"), translateTitle, pending);
+            return pending.Task;
+        }
+
+        private void Show(string message, Func<Task> onAccept, string title, string acceptText, string rejectText, bool translateTitle, TaskCompletionSource<bool> decision = null)
+        {
+            // A tooltip still waiting for an answer is replaced; an awaited decision on it
+            // resolves as declined so its caller does not wait forever.
+            Settle(false);
             this.onAccept = onAccept;
+            this.decision = decision;
             var modal = Notify.FindControl<ModalWindowControl>("notifyModal");
             // When translateTitle is set, title is treated as a key and, as TitleKey, takes
             // precedence in the dialog. Otherwise TitleKey is cleared so the raw Title is shown.
@@ -59,30 +77,47 @@
 
         public async void AcceptBtn_ClickHandle()
         {
-            // The callback is taken and cleared before awaiting, so a second click during the
-            // await runs nothing.
+            // The callback and the decision are taken and cleared before awaiting, so a second
+            // click during the await runs and resolves nothing.
             var accept = onAccept;
             onAccept = null;
+            Settle(true);
             if (accept != null)
                 await accept();
         }
 
         /// <summary>
-        /// Rejecting only drops the callback; nothing is hidden here.
+        /// Rejecting drops the callback and resolves an awaited decision as declined; nothing is
+        /// hidden here.
         /// </summary>
-        public void RejectBtn_ClickHandle() => onAccept = null;
+        public void RejectBtn_ClickHandle()
+        {
+            onAccept = null;
+            Settle(false);
+        }
+
+        private void Settle(bool accepted)
+        {
+            var pending = decision;
+            decision = null;
+            pending?.TrySetResult(accepted);
+        }
 
         /// <summary>
-        /// Hides the tooltip; a dialog whose close button was pressed hides itself.
+        /// Hides the tooltip without answering it: a pending callback or awaited decision stays
+        /// until it is accepted, rejected, replaced or disposed. A dialog whose close button was
+        /// pressed hides itself.
         /// </summary>
         public void HideTooltip() => Notify.Hide();
 
         /// <summary>
-        /// Drops the pending callback and hides the tooltip; the next tooltip shows as usual.
+        /// Drops the pending callback, resolves an awaited decision as declined and hides the
+        /// tooltip; the next tooltip shows as usual.
         /// </summary>
         public void Dispose()
         {
             onAccept = null;
+            Settle(false);
             Notify.Hide();
         }
     }
